The video window's resize handler works out the partner edge for the aspect ratio in four places: twice while following the drag and twice in the minimum-size clamps. Each place repeats the same division or multiplication with the same rounding. A future change to the rounding or the ratio handling could easily miss one of them. The window should size itself exactly as it does today, with the rule written down once.

Today `OnResize` first decides whether width or height drives the drag. It then derives the other edge from `m_fAspectRatio`, and then applies the width and height minimums. Each minimum also re-derives the other edge. So the expression `(int)(nNewW/m_fAspectRatio + 0.5f)` appears twice, and `(int)(nNewH * m_fAspectRatio + 0.5f)` appears twice, once spelled without spaces around the `*`. The worked example about width 400 sits beside only the first copy, although all four follow the same rule. Nothing is wrong with the results. The weakness is that the conversion is written out by hand four times, so changing the rounding rule or guarding the ratio means finding and editing every copy.

I want two small private helpers next to the `AspectRatio` property: `HeightForWidth` and `WidthForHeight`. Each holds the exact expression the handler uses now, and `OnResize` calls them in all four places. I am keeping them private. `HBMainWin` probably does its own `(int)(m_nVideoHeight * m_VideoWindow.AspectRatio + 0.5f)` calculation, and making these public would invite a change in another file, which is outside this task. I am also not folding the two clamps into one combined clamp. Width is clamped before height on purpose, and the comment above the clamps relies on that order. Merging them would make the behaviour harder to see, not easier.

The arithmetic must stay identical. The old code divides an `int` by a `float`, adds `0.5f` and truncates with an `(int)` cast. The helpers take an `int` parameter and do the same operation on it, so the promotion and the truncation do not change. The "Width 400 at 4/3" comment moves onto the helper, where it now describes every use. The stray blank line inside the height clamp goes away. The latching flags, the `WindowState` early return and the final `this.Size` assignment are not touched.

Two example drags at the default ratio of 4/3 show the results. Dragging the side border to width 400 gives 400 / 1.333 + 0.5 = 300.5, truncated to height 300. That holds under the current lines and through `HeightForWidth` alike. Dragging the bottom border to height 90 gives width 90 × 1.333 + 0.5 = 120.5, which truncates to 120. That is below the 150 minimum, so width becomes 150 and height becomes 150 / 1.333 + 0.5 = 113. Because 113 is not below 100, the height clamp does nothing and the size is 150 by 113 in both versions.

A test should pin down the rounding at the half-pixel boundary, such as 400 → 300 and 90 → 120 before clamping. It should also check the clamp chain that ends at 150 × 113 for the default ratio. A non-default ratio, such as 16/9 from the active song's preferred video size, should give the same sizes before and after.

@@ -186,6 +186,20 @@
 		}
 
 		/// <summary>
+		/// Converts one edge to the other at the current aspect ratio, rounded to the nearest
+		/// pixel. Width 400 at 4/3 gives 400 / 1.333 + 0.5 = 300.5, truncated to 300.
+		/// </summary>
+		private int HeightForWidth(int nWidth)
+		{
+			return (int)(nWidth/m_fAspectRatio + 0.5f);
+		}
+
+		private int WidthForHeight(int nHeight)
+		{
+			return (int)(nHeight*m_fAspectRatio + 0.5f);
+		}
+
+		/// <summary>
 		/// These flags record which edge the current drag controls. They stay set across repeated
 		/// OnResize calls until OnResizeEnd clears them.
 		/// </summary>
@@ -271,12 +285,11 @@
 				
 			if(m_bResizingWidth)
 			{
-				// Width 400 at 4/3 gives 400 / 1.333 + 0.5 = 300.5, truncated to 300.
-				nNewH = (int)(nNewW/m_fAspectRatio + 0.5f);
+				nNewH = HeightForWidth(nNewW);
 			}
 			else if(m_bResizingHeight)
 			{
-				nNewW = (int)(nNewH * m_fAspectRatio + 0.5f);
+				nNewW = WidthForHeight(nNewH);
 			}
 
 			// Width is clamped first. At 4/3, width 150 yields height 113, so the height clamp is
@@ -284,14 +297,13 @@
 			if(nNewW < m_nVideoMinWidth)
 			{
 				nNewW = m_nVideoMinWidth;
-				nNewH = (int)(nNewW/m_fAspectRatio + 0.5f);
+				nNewH = HeightForWidth(nNewW);
 			}
 
 			if(nNewH < m_nVideoMinHeight)
 			{
 				nNewH = m_nVideoMinHeight;
-				nNewW = (int)(nNewH*m_fAspectRatio + 0.5f);
-
+				nNewW = WidthForHeight(nNewH);
 			}
 
 			// Setting Size raises another resize, which reuses the latched direction.
